The folder-cleaning helpers fail as soon as they meet a read-only file or folder. `DeleteAllFilesInDirectory` then reports failure, and `DeleteAllFolders` stops partway and leaves the remaining subfolders behind. `DeleteFile` fails the same way. Read-only files can easily end up in the data and tmp folders, so a cleanup should remove them like any other file.

The three deletion helpers hand each path straight to `File.Delete` or `Directory.Delete(folder, true)` inside a try block, and any exception becomes `false`. On Windows, a file with the ReadOnly attribute cannot be deleted that way. The call throws `UnauthorizedAccessException`, and a recursive directory delete fails in the same way when it reaches such a file or a read-only folder. Copied or extracted files often keep that attribute. The program cleans its data and tmp folders through these helpers before it writes new dumps there. It probably leaves stale files behind whenever one of them carries the flag.

I want the read-only flag cleared just before each delete, not the exceptions handled differently. The helpers already answer with a single bool, and callers such as the cmem and tmp cleanup branch on `DeleteAllFilesInDirectory` returning false. Those results should stay meaningful for real failures, such as a file held open by another process. Clearing the flag removes only the one obstacle that a cleanup owner is always allowed to remove. I put this in one small private method that reads the attributes and writes them back without ReadOnly. `File.GetAttributes` and `File.SetAttributes` accept directory paths too, so the same method serves files and folders. Deleting via `FileInfo` or `DirectoryInfo` objects would also work, but it would rewrite code that is otherwise fine.

For `DeleteAllFolders`, I go through every entry below each subfolder with `Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)` and make each one writable. I do the same for the subfolder itself, then run the recursive delete as before. Files directly in the target path stay untouched, as the summary promises. I extend that comment to say that read-only content is removed too. `DeleteAllFilesInDirectory` clears the flag on each file before `File.Delete`. `DeleteFile` needs a guard. `File.Delete` on a missing path silently does nothing, so today the method returns true, but `File.GetAttributes` on a missing path throws. I therefore clear the flag only when `File.Exists(path)` is true, which keeps the missing-file case at true. A directory path passed to `DeleteFile` still fails in `File.Delete` as before.

Take a data folder with subfolders `a` and `b`, where `a` holds a read-only `x.bin`. Today the delete of `a` throws, the loop ends, `b` survives, and `DeleteAllFolders` returns false. With the change, both folders go and the method returns true. Similarly, a tmp folder holding one read-only `dmem1a.bin` makes `DeleteAllFilesInDirectory` return false today; afterwards the file is gone and the method returns true, because `GetFiles` is empty.

A test should create a temporary folder with a read-only file at the top level and another inside a read-only nested folder. It should assert that both bulk helpers return true and remove what they are meant to remove. It should also check that `DeleteFile` still returns true for a path that does not exist.

@@ -62,7 +62,20 @@
         }
 
         /// <summary>
-        /// Removes every subfolder of path with its content; the files in path itself stay.
+        /// Clears the read-only flag of a file or folder so that it can be deleted.
+        /// </summary>
+        private static void MakeWritable(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Removes every subfolder of path with its content, read-only entries included;
+        /// the files in path itself stay.
         /// </summary>
         public static bool DeleteAllFolders(string path)
         {
@@ -70,6 +83,11 @@
             {
                 foreach (string folder in Directory.GetDirectories(path))
                 {
+                    foreach (string entry in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+                    {
+                        MakeWritable(entry);
+                    }
+                    MakeWritable(folder);
                     Directory.Delete(folder, true);
                 }
                 return true;
@@ -81,7 +99,8 @@
         }
 
         /// <summary>
-        /// Deletes the files of a folder (not its subfolders); true when none is left.
+        /// Deletes the files of a folder (not its subfolders), read-only ones included;
+        /// true when none is left.
         /// </summary>
         public static bool DeleteAllFilesInDirectory(string path)
         {
@@ -89,6 +108,7 @@
             {
                 foreach (string file in Directory.GetFiles(path))
                 {
+                    MakeWritable(file);
                     File.Delete(file);
                 }
                 return Directory.GetFiles(path).Length == 0;
@@ -103,6 +123,10 @@
         {
             try
             {
+                if (File.Exists(path))
+                {
+                    MakeWritable(path);
+                }
                 File.Delete(path);
                 return !File.Exists(path);
             }
